Closing a serial port socket without awaiting its running request does not reliably finish the job. The request on the port is left to whatever the disposed port does to it. If it never ends, every request queued behind it waits forever too. A close that arrives while the port is being opened misses that port, which then stays open on a closed socket and still takes requests.

After such a close, the running request should fail promptly with the disconnected exception, queued requests should fail as well, and no port may stay open. Closing that awaits the running request should behave as before.

The socket serialises its work with `_ioLock`, and `CoreCloseAsync` has two modes. With `awaitRunning` true it takes that lock first, so nothing is opening or running when it sets `_isClosed` and disposes the port. With `awaitRunning` false it skips the lock and touches the same fields while another caller may be in the middle of using them. Both problems come from that second mode.

The first problem is the running request. `AwaitIORequestAsync` awaits `request.ExecuteAsync(serialPort)` while holding the lock, and nothing links that await to the close. The only thing the close does to the request is dispose the port under it. Whether the request then fails, and with what, depends on the request and the platform stream. The existing comment in the catch block already warns that a request given to a dead port would never end, so I should not rely on disposal to finish one.

Take a socket named COM3 with request A waiting for bytes that the device never sends and request B queued on `_ioLock`. A close with `awaitRunning` false sets `_isClosed`, clears `_serialPort` and disposes the port. If A does not react to the disposal, it keeps the lock, B never gets its turn, and a later close with `awaitRunning` true hangs as well. If A does react, its caller probably gets an `ObjectDisposedException` or an `IOException`, which says little about a deliberate close.

The second problem is in opening. `CoreInitializeAsync` checks `_isClosed`, then applies the options, opens the port and assigns `_serialPort`. If the close lands after the check and before the assignment, it finds `_serialPort` null and disposes nothing. The assignment then publishes an open port on a closed socket. `AwaitIORequestAsync` only looks at `_serialPort`, so it would happily run requests on it, and the device stays occupied until something closes the socket again.

What both cases need is a close that can be observed, and a plain bool cannot be awaited. I replace `_isClosed` with a `TaskCompletionSource<bool>` named `_closed`. Its task answers the old question through `IsCompleted` and can also be raced against a request. It is created with `RunContinuationsAsynchronously`, so the failing request's continuations do not run inside the thread that is closing the socket.

For the request, `RunUntilClosedAsync` starts it and waits for either its end or the close. If the socket is closed and the request is still running or has faulted, the caller gets a `SerialSocketDisconnectedException` saying that the socket COM3 is closed. A then leaves `AwaitIORequestAsync`, the lock is released, and B takes its turn, finds no port and fails with the existing message that the socket is not open. So the whole queue drains without any separate bookkeeping for waiting requests.

I considered cancelling the request instead, since it carries a `CancellationToken`. That token belongs to the caller, though, and the socket has no means of triggering it; a linked token would have to be passed into the request, which changes its contract. It would also surface as a cancellation that the caller never asked for. Taking `_ioLock` in both close modes is no answer either, because then the non-awaiting close would wait for exactly the request it is meant not to wait for.

Leaving a request behind has a cost: its task may fault later with nobody awaiting it. I attach a continuation that reads the exception, so it does not turn up as an unobserved task exception. The abandoned request can still hold the disposed port for a while, but a closed socket never opens another one, so it cannot interfere with later IO. If requests reuse buffers after they fail, that still has to be checked on their side.

The outcomes around the close need some care. A request that completes successfully just as the socket closes keeps its success, and one cancelled through its own token still reports cancellation. A faulted one is reported as disconnected, because a port disposed under it can raise several exception types. That can hide an unrelated fault that happens at the same instant, which I accept. The check tests for "not completed" before "faulted", so a request that faults between the two reads is not missed.

For opening, the order of operations does the work. The close signals first and then takes the port; opening publishes the port first and then looks at the signal. Whichever way they interleave, at least one side sees the other. Taking the port goes through `Interlocked.Exchange` in `ClosePort`, so only one side ever disposes it. If opening finds the signal set, it closes the port again and throws the same closed exception as the check at the top. The catch block for a lost port uses the same method, since it can meet a close in just the same way.

Signalling before disposal has a second benefit: if disposing the port is slow or throws, the running request has already been released. In the awaiting mode the signal is only set once the lock is held, so no running request can be cut short by it. The constructor keeps its parameters, which matters because a socket manager creates this class from options and a name, and another socket class derives from it. The documentation of the request method and of the close should state the new outcome.

A test should run a request whose task never completes, close without awaiting, and expect the disconnected exception for it and for a second queued request. Another should complete the request normally while an awaiting close is pending, and expect its success followed by the close. The opening race needs options whose application to the port can be held up while the close runs; initialisation must then fail and `BytesToRead` must be 0.

@@ -15,7 +15,9 @@
     private readonly IOptionsMonitor<TOptions> _options;
     private readonly SemaphoreSlim _ioLock = new(1, 1);
     private System.IO.Ports.SerialPort? _serialPort;
-    private bool _isClosed;
+
+    // Completes when the socket closes: a request still running then ends with it.
+    private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Initializes an instance of the <see cref="SerialPortSocket{TOptions}"/> class.
@@ -42,13 +44,21 @@
         await _ioLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_isClosed) throw new SerialSocketDisconnectedException($"The socket {this.Name} is closed.");
+            if (_closed.Task.IsCompleted) throw this.CreateClosedException();
             if (_serialPort is not null) return;
 
             var serialPort = new System.IO.Ports.SerialPort(this.Name);
             _options.CurrentValue.ApplyTo(serialPort);
             serialPort.Open();
-            _serialPort = serialPort;
+
+            // A close that awaits nothing may come while the port opens. It signals before it takes the port:
+            // either it finds the port published here, or its signal is seen below.
+            Interlocked.Exchange(ref _serialPort, serialPort);
+            if (_closed.Task.IsCompleted)
+            {
+                this.ClosePort();
+                throw this.CreateClosedException();
+            }
         }
         finally
         {
@@ -61,7 +71,9 @@
     /// </summary>
     /// <param name="request">The IO request.</param>
     /// <returns>The task completing with the request.</returns>
-    /// <exception cref="SerialSocketDisconnectedException">The serial port is not open.</exception>
+    /// <exception cref="SerialSocketDisconnectedException">
+    /// The serial port is not open, or the socket was closed without awaiting the request.
+    /// </exception>
     protected async Task AwaitIORequestAsync(SerialPortIORequest request)
     {
         await _ioLock.WaitAsync(request.CancellationToken).ConfigureAwait(false);
@@ -70,14 +82,13 @@
             var serialPort = _serialPort ?? throw new SerialSocketDisconnectedException($"The socket {this.Name} is not open.");
             try
             {
-                await request.ExecuteAsync(serialPort).ConfigureAwait(false);
+                await this.RunUntilClosedAsync(request, serialPort).ConfigureAwait(false);
             }
             catch (Exception x) when (x is IOException or ObjectDisposedException)
             {
                 // The port is gone (e.g. unplugged): its stream takes no more IO, and a request given to it would never end.
                 // Closed here, the next request opens the port anew or fails with it.
-                _serialPort = null;
-                serialPort.Dispose();
+                this.ClosePort();
                 throw;
             }
         }
@@ -87,16 +98,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs the request on the serial port until it ends or the socket closes, whichever comes first.
+    /// </summary>
+    private async Task RunUntilClosedAsync(SerialPortIORequest request, System.IO.Ports.SerialPort serialPort)
+    {
+        var running = ExecuteAsync();
+        await Task.WhenAny(running, _closed.Task).ConfigureAwait(false);
+        if (_closed.Task.IsCompleted && (!running.IsCompleted || running.IsFaulted))
+        {
+            // Nobody awaits the request any more: its failure on the closed port is expected, and observed here.
+            _ = running.ContinueWith(x => x.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw this.CreateClosedException();
+        }
+
+        await running.ConfigureAwait(false);
+
+        async Task ExecuteAsync() => await request.ExecuteAsync(serialPort).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the serial port from the socket and disposes it, unless another caller has taken it.
+    /// </summary>
+    private void ClosePort() => Interlocked.Exchange(ref _serialPort, null)?.Dispose();
+
+    private SerialSocketDisconnectedException CreateClosedException() => new($"The socket {this.Name} is closed.");
+
     /// <inheritdoc />
+    /// <remarks>
+    /// A running request that is not awaited ends with a <see cref="SerialSocketDisconnectedException"/>,
+    /// and so do the requests waiting for their turn.
+    /// </remarks>
     protected override async Task CoreCloseAsync(bool awaitRunning)
     {
         if (awaitRunning) await _ioLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            _isClosed = true;
-            var serialPort = _serialPort;
-            _serialPort = null;
-            serialPort?.Dispose();
+            // The signal comes first: a request that is not awaited ends even if disposing the port takes long.
+            _closed.TrySetResult(true);
+            this.ClosePort();
         }
         finally
         {
